The beggar who sells information always announces the same nutrifruit harvest, even when that event is on cooldown. The player then pays for news of something that has only just been offered or played out, while other tips sit unused.

When the harvest is on cooldown and at least one other tip is free, the beggar should sell one of those free tips instead, with the lines, event and slip that tip normally brings. When the harvest is free, or when nothing at all is free, the beggar should say and queue exactly what it does today.

The beggar is the one information seller whose tip never varies. CreateBeggerInformation writes four accept lines and a last line by hand, and the end action on that last line queues CreateNutrifruitHarvest(3) with a delay of 3. Nothing on that path asks the store event manager whether the harvest is on cooldown, and the method's own summary says as much: it ignores cooldowns and weights.

That is at odds with how tips are treated otherwise. informationEventIds exists so that a tip can be matched with an event and held back while that event is on cooldown, and the harvest is its first entry. The client manager also asks HasAvailableInformation before it adds a shady customer. A beggar who turns up during the harvest's cooldown sells the one piece of news the rest of the system is trying not to repeat.

The need is therefore a choice at the moment the beggar is built. If the harvest is off cooldown, the beggar keeps its own tip. If it is on cooldown and something else is free, the beggar passes on one of the free tips. That leaves the case where nothing is free, and there I want the present behaviour, because a stale harvest told in the beggar's own words is better than a stale tip drawn at random.

For the alternative tip I lean on HandleInformationDialog instead of writing a second picker. It already takes a StoreClient, and its job is to choose a tip and fill the accept dialogues. The setters it calls probably all speak through storeClient.displayName, as the harvest lines here do, so the beggar's name should appear above the borrowed lines without extra work.

I consider simply sending the beggar through HandleInformationDialog every time, which would be shorter. It would throw away the four begger accept lines and the last line, and it would change what the player gets on days when the harvest is perfectly available. Another possibility is not creating the beggar at all while the harvest is on cooldown. That means returning null from a factory that always returns a client, and whoever calls it would have to cope. Neither is a fair price for this.

The shared picker fills two dialogue objects that must already exist on the client. Today only acceptDealDialogue starts out empty; acceptDealDialogueLastLine is assigned as a finished chain. So both have to start as fresh Dialogue objects, with whichever setter is chosen filling them in place. Once that is so, the beggar's own harvest is just another setter, and it belongs with the others in StoreClientListInformationDialog as SetBeggerHarvestDialog.

I keep that setter out of informationList on purpose. Adding it there would let the shady customer draw the beggar's lines, would shift the odds between tips, and would demand matching entries in the parallel lists. Called directly from CreateBeggerInformation, it affects nobody but the beggar. Its text keys, their order and the queued event stay what they are now, including the absence of a slip.

The decision itself goes in a small private check, ShouldBeggerTellHarvest. It is true when IsEventOnCooldown says no for the harvest, and otherwise true only when HasAvailableInformation is false. The id it asks about must be the same string the availability list uses, or the two could drift apart unnoticed. I give it a constant, harvestEventId, and use that constant for the list's first entry too. A const is fixed at compile time, so the order in which static fields initialise does not matter.

Take a day when the harvest is off cooldown. At present the beggar says dialog_info_begger_accept_1 to dialog_info_begger_accept_4, then dialog_info_begger_accept_last, and queues a harvest with 3 and 3. Afterwards the check returns true at its first condition, SetBeggerHarvestDialog runs, and the player sees those five lines and gets that event with those values.

Now take a day when nutrifruitHarvest is on cooldown and badNutrifruitHarvest is the only id that is not. At present the beggar still says the same five lines and queues the harvest. Afterwards the first condition fails, HasAvailableInformation is true, so the check returns false and HandleInformationDialog runs. With a single free candidate it should settle on the bad harvest, whose lines and event then belong to this beggar. If every id is on cooldown, HasAvailableInformation is false, the check returns true, and the beggar tells its harvest as it does now.

Dismissal needs a look, because OnDismiss runs the last line's end action directly once business is complete. It reads acceptDealDialogueLastLine from the client when it fires, so it picks up whichever end action the chosen setter attached. The code there can stay, but its comment speaks of the harvest event and would become false, so it should speak of the tip's event instead. The same goes for the file's opening comment, which calls the beggar's tip fixed, and for the summary of CreateBeggerInformation.

Two side effects deserve a mention. A borrowed tip probably brings a slip, since the other setters add one, while the beggar's own harvest does not; I take that as part of the tip and leave it alone. Also, the station's event manager is now consulted while the beggar is being created, where before it was touched only in the end action. Picking a tip for the shady customer appears to need the same thing at the same stage, so I expect the instance to be ready, but any code that builds a beggar very early still has to be checked for it.

There is a question of voice as well. The beggar's two intro lines play before the deal, whichever tip follows, and the borrowed lines were probably written with the shady customer in mind. Their keys do not tell me whether the wording jars, so somebody should read the localized texts side by side. I would rather ship with the existing texts than introduce keys that have no translation behind them.

A test should pin the three cases through the event manager's cooldown state. With the harvest free, the queued event is the harvest with 3 and 3, and the accept lines are the begger keys in order. With the harvest on cooldown and exactly one other id free, the queued event is that other one, which avoids depending on the random draw. With everything on cooldown, the result equals the first case. One more check is worth having: dismissing a beggar after a completed deal on a borrowed tip queues that tip's event and not a harvest.

@@ -1,8 +1,9 @@
 /*
  * Builds the store clients who sell information, and the dialogue each one plays once a deal is
- * accepted. StoreClientListInformation makes a beggar client, whose tip is fixed, and a shady
- * client, whose tip is drawn by weight from the tips not on cooldown in the station's store event
- * manager. StoreClientListInformationDialog holds one setter per tip. Each setter writes its lines
+ * accepted. StoreClientListInformation makes a beggar client, who tells of a nutrifruit harvest
+ * unless that event is on cooldown and another tip is free, and a shady client, whose tip is drawn
+ * by weight from the tips not on cooldown in the station's store event manager.
+ * StoreClientListInformationDialog holds the setters for the tips. Each setter writes its lines
  * into the client's acceptDealDialogue, links them to acceptDealDialogueLastLine, and gives that
  * last line an end action that queues a future event. Both dialogue objects must exist on the
  * client before a setter runs.
@@ -52,7 +53,7 @@
     /// informationList[i], so a tip is not offered again while its event is on cooldown.
     /// </summary>
     public static readonly List<string> informationEventIds = new List<string> {
-        "nutrifruitHarvest",
+        harvestEventId,
         "badNutrifruitHarvest",
         "medicalSuppliesShortage",
         "storeroom_excavated",
@@ -116,8 +117,23 @@
     );
 
     /// <summary>
-    /// Creates a beggar client that always gives the same tip: a nutrifruit harvest. It does not go
-    /// through HandleInformationDialog, so it ignores cooldowns and weights.
+    /// Cooldown id of the nutrifruit harvest, shared by informationEventIds and the beggar's check.
+    /// </summary>
+    private const string harvestEventId = "nutrifruitHarvest";
+
+    /// <summary>
+    /// True when the beggar should tell its own harvest tip: the harvest is off cooldown, or every
+    /// tip is on cooldown and there is nothing better to sell.
+    /// </summary>
+    static bool ShouldBeggerTellHarvest()
+    {
+        return !StoreStation.Instance.storeEventManager.IsEventOnCooldown(harvestEventId)
+            || !HasAvailableInformation();
+    }
+
+    /// <summary>
+    /// Creates a beggar client that tells of a nutrifruit harvest. While that event is on cooldown
+    /// and another tip is free, it sells a tip picked by HandleInformationDialog instead.
     /// </summary>
     public static StoreClient CreateBeggerInformation()
     {
@@ -146,42 +162,19 @@
                 NegociationUIManager.Instance.OpenUI();
             });
 
-        // Created empty here and filled further down, because the chain that fills it ends in a
-        // link to acceptDealDialogueLastLine.
+        // Both accept dialogues start empty; the setter chosen below fills them in place.
         storeClient.acceptDealDialogue = new Dialogue();
-
-        // Built before the accept chain so that SetNextDialogue below has a finished object to
-        // point at. Its end action is the deal's payoff.
-        storeClient.acceptDealDialogueLastLine = new Dialogue()
-            .SetText(
-                storeClient.displayName,
-                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_last")
-            )
-            .SetEndAction(() =>
-            {
-                // Queues a harvest event created with 3 and delayed by 3. Unlike the setters, it
-                // adds no slip.
-                StoreStation.Instance.storeEventManager.QueueFuturEvent(EventListNormal.CreateNutrifruitHarvest(3), 3, true);
-            });
-
-        // Four accept lines, then a hand-off to the last line, whose end action queues the event.
-        storeClient.acceptDealDialogue
-            .SetText(
-                storeClient.displayName,
-                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_1")
-            ).NextDialogue()
-            .SetText(
-                storeClient.displayName,
-                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_2")
-            ).NextDialogue()
-            .SetText(
-                storeClient.displayName,
-                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_3")
-            ).NextDialogue()
-            .SetText(
-                storeClient.displayName,
-                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_4")
-            ).SetNextDialogue(storeClient.acceptDealDialogueLastLine);
+        storeClient.acceptDealDialogueLastLine = new Dialogue();
+
+        // The tip is settled at creation time, not when the deal is accepted.
+        if (ShouldBeggerTellHarvest())
+        {
+            StoreClientListInformationDialog.SetBeggerHarvestDialog(storeClient);
+        }
+        else
+        {
+            HandleInformationDialog(storeClient);
+        }
 
         // Shown once business is complete. Its end action makes the client leave after a 1f delay.
         storeClient.allDoneDialogue = new Dialogue()
@@ -194,7 +187,7 @@
             });
 
         // When the client is dismissed after the deal was completed, this runs the last accept
-        // line's end action directly, so the harvest event is queued even if that line was never
+        // line's end action directly, so the tip's event is queued even if that line was never
         // played through.
         storeClient.OnDismiss = () => {
             if (storeClient.isBusinessComplete)
@@ -320,10 +313,48 @@
 /// <summary>
 /// One setter per tip. Each setter uses a duration and a timer, writes the accept lines with those
 /// values filled in, and attaches an end action to acceptDealDialogueLastLine that queues the
-/// matching event after the timer.
+/// matching event after the timer. The beggar's harvest setter is the exception: its lines take no
+/// values, and it is not part of informationList.
 /// </summary>
 public class StoreClientListInformationDialog
 {
+    /// <summary>
+    /// Nutrifruit harvest tip in the beggar's own fixed lines. CreateBeggerInformation calls it
+    /// directly, so the weighted pick never draws it.
+    /// </summary>
+    public static void SetBeggerHarvestDialog(StoreClient storeClient)
+    {
+        // Four accept lines, then a hand-off to the last line, whose end action queues the event.
+        storeClient.acceptDealDialogue
+            .SetText(
+                storeClient.displayName,
+                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_1")
+            ).NextDialogue()
+            .SetText(
+                storeClient.displayName,
+                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_2")
+            ).NextDialogue()
+            .SetText(
+                storeClient.displayName,
+                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_3")
+            ).NextDialogue()
+            .SetText(
+                storeClient.displayName,
+                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_4")
+            ).SetNextDialogue(storeClient.acceptDealDialogueLastLine);
+
+        storeClient.acceptDealDialogueLastLine
+            .SetText(
+                storeClient.displayName,
+                LocHelper.GetLocalizedDialogue("dialog_info_begger_accept_last")
+            ).SetEndAction(() =>
+            {
+                // Queues a harvest event created with 3 and delayed by 3. Unlike the other
+                // setters, it adds no slip.
+                StoreStation.Instance.storeEventManager.QueueFuturEvent(EventListNormal.CreateNutrifruitHarvest(3), 3, true);
+            });
+    }
+
     /// <summary>
     /// Nutrifruit harvest tip. Its intro, mid, outcome and conclusion lines are each drawn from
     /// three variants.
